The send-user-event editor should save only what the user could see and accept. Today, switching from an event with a parameter to a plain one hides the parameter but still saves its old number, so the rule keeps a value that neither the dialog nor the summary shows. Also, an editor opened again after an accepted edit treats any close that isn't Cancel as acceptance. Accepting a plain event should store a parameter of zero, and each opening should start as not accepted. The editor and summary should agree on which events take a parameter, with summary text unchanged.

The dialog edits three values: the event, the transmit control and Param1. Choosing User1 to User4 sets the height of Param1Row to 0, and choosing one of the four WParam1 events sets it to 30. That only changes what is on screen. The save step after acceptance copies NumParam1.ValueInt into func.Param1 whatever the event is, so a number in a row the user can no longer see still reaches the function.

Take a function holding User1WParam1 with Param1 7. The user picks User1, the row collapses, and OK is pressed. Under the present lines the function ends up with User1 and Param1 7. The summary gives plain events an empty parameter part, so the 7 appears nowhere. It comes back only if someone later picks a parameter event and finds a number they did not expect. With the new lines the same steps store User1 and Param1 0.

The cause is that the rule "this event has a parameter" has no home. The selection handler spells it out as eight case labels, GetDescriptionText spells it out again as two chains of comparisons, and the save step does not ask the question at all. Adding a third list of events to the save step would fix the symptom, but it would leave three lists that have to be kept in step by hand.

So I want one table from event to parameter use, which the row, the save step and the summary all consult. The answer needs three values and not a bool, because both present lists have a distinct outcome for events they do not name: the handler keeps the current row height, and the summary shows Param1 with its flag set to true. A bool would force those events into one of the other two groups and change what they do today.

I considered deriving the answer from the enum names, since the parameter events all end in WParam1. That ties behaviour to spelling, and a rename would break it silently. I also considered extending UserEventsDescriptions, but it is a public dictionary of event to text and other code probably binds to it, so its shape has to stay. A private table beside it is the smaller risk. Its eight keys are already distinct labels in one switch, so building the dictionary cannot hit a duplicate key.

For the save step I store zero for an event that takes no parameter, and the entered number for everything else. The other obvious choice is to leave func.Param1 as it was when the event is plain, but that keeps exactly the leftover I want gone: in the example above the function already holds 7 before the dialog opens. Zero is the natural neutral value for an unused number. An event the table does not know keeps the entered number, as now, because I have no basis for calling its parameter unused.

I do not clear the numeric box when the row collapses. Someone who types 12 for User2WParam1, looks at User2 and then returns to User2WParam1 should still find 12. The decision belongs at acceptance, when the event is final. Until then the box is only working state, and on a rejected edit the function must not change at all.

The fallback for an event the combo does not contain deserves a thought. The editor selects User1 in that case, and that default stays. Suppose such a function has Param1 9. Today, accepting the default yields User1 with 9, a mix of a new event and an old event's number. With the new rule it yields User1 with 0, which is what the dialog presents. The comment there should say so, since the effect is not obvious from the selection code.

The second weakness concerns acceptance. ShowFunctionEditor decides by reading DialogResult after the dialog returns, and nothing in it sets that property beforehand. The field starts as false in a new control, and only the OK handler makes it true, so the first opening is sound. If the same control instance is opened again after an OK, the true is still there. Closing that second dialog from the window frame, without either button, would then fall through to the save step and return true.

Setting DialogResult to false just before ShowDialog removes the dependence on how many times the control has been used. Whether any caller actually keeps an editor instance still has to be checked, but the method should not need that knowledge. I prefer this to handling the window's closing event, because the window is created inside the ShowDialog helper and a reset needs nothing from it. It belongs to the same purpose: the function should receive only what was seen and accepted in this opening.

The numeric conversion needs care. Param1 is a uint and the box holds an int, so 4294967295 appears as -1 and the cast back restores it. I keep both casts, so User3WParam1 with 4294967295 still saves as 4294967295. The comment on that conversion promises the round trip without conditions, though, and that stops being true once the event is plain, so it has to name the condition.

The summary must read exactly as before. User2WParam1 with 7 gives the part (false, "7") under both versions. User1 with a leftover 7 gives (false, "") under both. An unlisted event with 7 gives (true, "7") under both, through the default branch. The four parts are still added in the same order, and the number is still formatted with the current UI culture.

Functions already saved with a plain event and a leftover number are not touched until somebody opens and accepts them. I do not want GetDescriptionText to repair them, because producing a description should not alter the function. The visible difference for a caller is therefore narrow: after an accepted edit that ends on User1 to User4, Param1 is 0 even if the user changed nothing else. The return value still says whether the edit was accepted.

Tests should pin down the save rule for all eight events with a nonzero number in the box: zero for the four plain ones, the number for the others. One case should switch from User1WParam1 to User1 and back before accepting, and expect the number to survive. Another should accept once, reopen the same instance, close it without a button, and expect false with the function unchanged. The summary wants one case per group, including an event value outside the eight, checking both flag and text. The dialog cases need a UI thread, so they may have to be checked by hand if no harness exists for that.

@@ -2,9 +2,11 @@
  * Edits a send-user-event rule action in a modal dialog and builds its text summary.
  * ShowFunctionEditor loads the event, transmit control and parameter from the function into the
  * event combo, the control combo and the numeric box. It then opens the dialog and writes the
- * values back only when the OK handler has set DialogResult to true. Choosing an event shows or
- * hides the parameter row. GetDescriptionText turns the same three values into an ordered list of
- * flagged text parts.
+ * values back only when the OK handler has set DialogResult to true during that opening.
+ * EventParameterUses says which events take a parameter. Choosing an event shows or hides the
+ * parameter row by it, saving stores zero for an event without a parameter, and
+ * GetDescriptionText follows it when it turns the three values into an ordered list of flagged
+ * text parts.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +44,43 @@
                                                                               };
 
         /// <summary>
+        /// Says what an event does with Param1
+        /// </summary>
+        private enum ParameterUse
+        {
+            /// <summary>
+            /// The event is not listed in EventParameterUses
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The event is sent without a parameter
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The event is sent together with Param1
+            /// </summary>
+            Value,
+        }
+
+        /// <summary>
+        /// The only place that decides which events take a parameter. The parameter row, the saved
+        /// value and the description text all follow it, so a new event needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<UserEvents, ParameterUse> EventParameterUses = new Dictionary<UserEvents, ParameterUse>()
+                                                                                          {
+                                                                                              { UserEvents.User1, ParameterUse.None },
+                                                                                              { UserEvents.User2, ParameterUse.None },
+                                                                                              { UserEvents.User3, ParameterUse.None },
+                                                                                              { UserEvents.User4, ParameterUse.None },
+                                                                                              { UserEvents.User1WParam1, ParameterUse.Value },
+                                                                                              { UserEvents.User2WParam1, ParameterUse.Value },
+                                                                                              { UserEvents.User3WParam1, ParameterUse.Value },
+                                                                                              { UserEvents.User4WParam1, ParameterUse.Value },
+                                                                                          };
+
+        /// <summary>
         /// Report priority descriptions
         /// </summary>
         public static readonly Dictionary<TControl, string> ReportPriorityDecriptions = new Dictionary<TControl, string>()
@@ -51,8 +90,9 @@
                                                                                         };
 
         /// <summary>
-        /// Backs DialogResult. A new control starts with false, and only ButtonOk_Click sets it
-        /// true, so closing the window any other way leaves the edit rejected.
+        /// Backs DialogResult. ShowFunctionEditor sets it false before each dialog, and only
+        /// ButtonOk_Click sets it true, so closing the window any other way leaves the edit
+        /// rejected, even when the control is used again after an accepted edit.
         /// </summary>
         private bool m_dialogResult;
 
@@ -84,9 +124,29 @@
         }
 
         /// <summary>
-        /// Shows the Param1 row only for events that carry a parameter: the four plain events
-        /// collapse it to height 0, and the four WParam1 events give it a height of 30. An empty
-        /// AddedItems list, as when the selection is cleared, leaves the row as it is.
+        /// Looks the event up in EventParameterUses; an event without an entry is Unknown.
+        /// </summary>
+        private static ParameterUse GetParameterUse(UserEvents userEvent)
+        {
+            ParameterUse use;
+            return EventParameterUses.TryGetValue(userEvent, out use) ? use : ParameterUse.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the Param1 value to save with the event. An event without a parameter gets
+        /// zero, because its number is hidden from the user; any other event, including an
+        /// unknown one, keeps the entered value.
+        /// </summary>
+        private static uint GetParameterToStore(UserEvents userEvent, uint enteredValue)
+        {
+            return GetParameterUse(userEvent) == ParameterUse.None ? 0U : enteredValue;
+        }
+
+        /// <summary>
+        /// Shows the Param1 row only for events that carry a parameter: events without one
+        /// collapse it to height 0, and events with one give it a height of 30. An empty
+        /// AddedItems list, as when the selection is cleared, leaves the row as it is. The number
+        /// in the box is kept, so it is still there when the user returns to a parameter event.
         /// </summary>
         private void CbEvent_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -100,28 +160,22 @@
             // InvalidCastException.
             KeyValuePair<UserEvents, string> tx = (KeyValuePair<UserEvents, string>)e.AddedItems[0];
 
-            // A value outside these eight cases keeps the current row height.
-            switch (tx.Key)
-            {
-                case UserEvents.User1:
-                case UserEvents.User2:
-                case UserEvents.User3:
-                case UserEvents.User4:
+            // An unknown event keeps the current row height.
+            switch (GetParameterUse(tx.Key))
+            {
+                case ParameterUse.None:
                     Param1Row.Height = new GridLength(0);
                     break;
-                case UserEvents.User1WParam1:
-                case UserEvents.User2WParam1:
-                case UserEvents.User3WParam1:
-                case UserEvents.User4WParam1:
+                case ParameterUse.Value:
                     Param1Row.Height = new GridLength(30);
                     break;
             }
         }
 
         /// <summary>
-        /// Returns true and updates the function only when the dialog was accepted; on cancel the
-        /// function is left untouched. The function must be a SwiftElFuncSendUserEvent, or the cast
-        /// throws.
+        /// Returns true and updates the function only when this dialog was accepted; on cancel the
+        /// function is left untouched. Accepting an event without a parameter sets Param1 to zero.
+        /// The function must be a SwiftElFuncSendUserEvent, or the cast throws.
         /// </summary>
         public bool ShowFunctionEditor(SwiftElFunction function, object parentControl, SwiftElConfiguration elConfig)
         {
@@ -130,7 +184,8 @@
             CbEvent.SelectedValue = func.UserEvent;
 
             // A stored event that matches no combo item leaves the selection empty, so User1 is
-            // used as the default.
+            // used as the default. User1 takes no parameter, so accepting this default also
+            // clears the Param1 of the stored event.
             if (CbEvent.SelectedValue == null)
             {
                 CbEvent.SelectedValue = UserEvents.User1;
@@ -143,9 +198,14 @@
             }
 
             // Param1 is a uint. In the default unchecked context, values above int.MaxValue wrap:
-            // 4294967295 becomes -1 here, and the cast back to uint on save restores 4294967295.
+            // 4294967295 becomes -1 here, and the cast back to uint on save restores 4294967295
+            // for an event that takes the parameter.
             NumParam1.ValueInt = (int)func.Param1;
 
+            // An earlier accepted edit leaves true behind, and closing the window without a button
+            // would then count as acceptance.
+            DialogResult = false;
+
             this.ShowDialog(parentControl as DependencyObject, func.GetFunctionLocalization(elConfig));
 
             if (DialogResult == false)
@@ -153,11 +213,13 @@
                 return false;
             }
 
+            UserEvents userEvent = (UserEvents)CbEvent.SelectedValue;
+
             // The function is changed only here, after acceptance, so all three values are written
-            // together.
-            func.UserEvent = (UserEvents)CbEvent.SelectedValue;
+            // together. The parameter depends on the accepted event, not on the one loaded.
+            func.UserEvent = userEvent;
             func.Control = (TControl)ControlBox.SelectedValue;
-            func.Param1 = (uint)NumParam1.ValueInt;
+            func.Param1 = GetParameterToStore(userEvent, (uint)NumParam1.ValueInt);
 
             return true;
         }
@@ -178,22 +240,20 @@
 
             KeyValuePair<bool, string> ueParamtxt;
 
-            // Plain events get an empty parameter part, and WParam1 events show Param1 in the
-            // current UI culture. Any other event value shows Param1 flagged true. For example,
-            // User2WParam1 with Param1 7 yields the part (false, "7").
-            if (func.UserEvent == UserEvents.User1 || func.UserEvent == UserEvents.User2 ||
-                func.UserEvent == UserEvents.User3 || func.UserEvent == UserEvents.User4)
-            {
-                ueParamtxt = new KeyValuePair<bool, string>(false, string.Empty);
-            }
-            else if (func.UserEvent == UserEvents.User1WParam1 || func.UserEvent == UserEvents.User2WParam1 ||
-                     func.UserEvent == UserEvents.User3WParam1 || func.UserEvent == UserEvents.User4WParam1)
-            {
-                ueParamtxt = new KeyValuePair<bool, string>(false, func.Param1.ToString(CultureInfo.CurrentUICulture));
-            }
-            else
-            {
-                ueParamtxt = new KeyValuePair<bool, string>(true, func.Param1.ToString(CultureInfo.CurrentUICulture));
+            // Events without a parameter get an empty parameter part, and events with one show
+            // Param1 in the current UI culture. An unknown event shows Param1 flagged true. For
+            // example, User2WParam1 with Param1 7 yields the part (false, "7").
+            switch (GetParameterUse(func.UserEvent))
+            {
+                case ParameterUse.None:
+                    ueParamtxt = new KeyValuePair<bool, string>(false, string.Empty);
+                    break;
+                case ParameterUse.Value:
+                    ueParamtxt = new KeyValuePair<bool, string>(false, func.Param1.ToString(CultureInfo.CurrentUICulture));
+                    break;
+                default:
+                    ueParamtxt = new KeyValuePair<bool, string>(true, func.Param1.ToString(CultureInfo.CurrentUICulture));
+                    break;
             }
 
             // The order of these calls, not the order of creation above, sets how the parts read:
